Creating an `ActivatableModule` with the parameterless constructor always allocates a screenshot list, even when nobody ever reads or fills `ScreenshotFiles`. When many modules are built this way, each one pays for an extra heap object that may stay empty for its whole life. Please make this construction path cheaper, so that the cost of a list is only paid by modules whose screenshots are actually accessed. Callers must notice no difference: such a module still offers a non-null, empty, stable list, also under concurrent reads, and the other two constructors keep their present results, including null.

The parameterless constructor has a single statement, and it runs `new List<Uri>()` for every instance. `ScreenshotFiles` is a get-only auto property, so the list has to exist by the time the constructor finishes; there is no later moment at which it could be supplied. A module whose screenshots are never looked at therefore still carries a second heap object, which the garbage collector has to trace and reclaim.

The saving is modest per instance, and I want to be honest about that. An empty `List<Uri>` does not allocate a backing array of its own, so what I can avoid is the list object itself, roughly 32 bytes in a 64-bit process. Still, it is the only allocation this constructor makes besides the module, so avoiding it halves the number of objects on that path. The parameterless form is probably what mapping code and object initialisers use, which is where instances are likely to be made in bulk.

The natural answer is to create the list on first access, but a plain null check in the getter would be wrong here. Null already has a meaning: the three-argument constructor never sets `ScreenshotFiles`, and the property's documentation states that such an instance keeps null for its lifetime. The nine-argument constructor also stores whatever it is given, null included. If the getter turned every null into a list, both of those results would change. So the class has to distinguish "no list" from "list not created yet".

A boolean field next to the list reference would do that, but it could enlarge every instance through padding, including those from the other constructors, and that works against the purpose. `Lazy<List<Uri>>` is worse still, since it allocates a wrapper to avoid allocating a list. I prefer one private static marker list, `ScreenshotFilesNotCreated`, whose reference means "not created yet". The instance then holds one reference for its screenshots, as it does today, and the parameterless constructor merely stores a shared reference.

The marker brings one obligation: it must never leave the class, because a caller adding a `Uri` to it would be changing a shared object. The getter is the only way out, and it returns the stored reference only after checking that it is not the marker. Since nobody outside can obtain the marker, nobody can pass it into the nine-argument constructor either. The comparison is by reference, so an ordinary empty list handed in by a caller is never mistaken for it.

Making a getter write to a field introduces a race that does not exist now. Today two threads reading the property of a finished instance always see the same list. With a naive assignment each could create its own, and an item added to the losing one would vanish. `Interlocked.CompareExchange` settles this: the first list to replace the marker stays, and the other thread gets that one back while its own candidate is dropped. This needs `System.Threading`. It makes only the creation safe; adding to a `List<Uri>` from several threads is as unsafe as before.

Take `new ActivatableModule()` followed by `ScreenshotFiles.Add(uri)`. At present the list is allocated in the constructor and `Count` is 1 afterwards. With the new getter the constructor stores the marker, the first read swaps in a fresh list, the item goes into that list, and a second read returns the same reference with `Count` 1. If the property is never touched, no list is allocated at all. Now take `new ActivatableModule("m1", "Name", state)`: the field stays null, null is not the marker, and the getter returns null, exactly as now.

Several comments have to follow. The opening comment says the parameterless constructor starts with an empty list, which should now speak of creation on first access. The remark on the three-argument constructor, that it doesn't create a new instance, would no longer set it apart, because no constructor creates one; what matters is that it leaves the property null for good. The comment about keeping the caller's list as is remains true, since that constructor still stores the same reference.

A test should pin down that a parameterless module returns a non-null empty list, that two reads give the same reference, and that an item added to one module does not appear in another, which guards against the marker leaking. It should also check null after the three-argument constructor, and the identical reference, or null, after the nine-argument one. A parallel first read that expects one shared reference is worth having too. Code that reads the property on every module, as a serializer probably does, still pays for the list, only later.

@@ -1,12 +1,13 @@
 /*
  * Holds one activatable module's descriptive data, category, media URIs, activation state and
- * optional expiry as settable properties. The parameterless constructor starts with an empty
- * screenshot list, the nine-argument constructor stores the given list reference, and the
- * three-argument constructor sets only id, name and state, leaving the expiry null under every
- * constructor.
+ * optional expiry as settable properties. The parameterless constructor leaves its empty
+ * screenshot list to be created on first access, the nine-argument constructor stores the given
+ * list reference, and the three-argument constructor sets only id, name and state, leaving the
+ * expiry null under every constructor.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Norlerex.Ablaufsteuerung.Services.Hardware.Internal.ActivatableModules.Model
 {
@@ -25,11 +26,40 @@
         public Uri IconFile { get; set; }
 
         /// <summary>
+        /// Marks an instance whose screenshot list has not been asked for yet. Only the reference
+        /// is compared; this list is shared and must never be handed out or filled.
+        /// </summary>
+        private static readonly List<Uri> ScreenshotFilesNotCreated = new List<Uri>();
+
+        private List<Uri> _screenshotFiles;
+
+        /// <summary>
         /// Has no setter, so after construction the list can only be changed by adding or removing
         /// items, and an instance from the three-argument constructor keeps null here for its
-        /// lifetime.
+        /// lifetime. An instance from the parameterless constructor gets its empty list on first
+        /// access and returns the same one from then on.
         /// </summary>
-        public List<Uri> ScreenshotFiles { get; }
+        public List<Uri> ScreenshotFiles
+        {
+            get
+            {
+                var current = _screenshotFiles;
+                if (!ReferenceEquals(current, ScreenshotFilesNotCreated))
+                {
+                    return current;
+                }
+
+                // Several threads may get here at once; the first list stored is kept, so that
+                // every reader receives the same one.
+                var created = new List<Uri>();
+                var previous = Interlocked.CompareExchange(
+                    ref _screenshotFiles,
+                    created,
+                    ScreenshotFilesNotCreated);
+
+                return ReferenceEquals(previous, ScreenshotFilesNotCreated) ? created : previous;
+            }
+        }
 
         public ActivationState State { get; set; }
 
@@ -42,11 +72,12 @@
 
         public ActivatableModule()
         {
-            ScreenshotFiles = new List<Uri>();
+            // No list is allocated here, many instances never need one.
+            _screenshotFiles = ScreenshotFilesNotCreated;
         }
 
         /// <summary>
-        /// Ctor that doens't create a new instance of ScreenshotFiles.
+        /// Ctor that leaves ScreenshotFiles null; no list is created on a later access either.
         /// </summary>
         public ActivatableModule(string moduleId, string moduleName, ActivationState state)
         {
@@ -72,7 +103,7 @@
             Category = activatableModuleCategory;
             IconFile = iconFile;
             // The caller's list is kept as is, so later changes to it show up in this module.
-            ScreenshotFiles = screenshotFiles;
+            _screenshotFiles = screenshotFiles;
             State = state;
             TargetResource = targetResource;
         }
